The main scene is built by one long method in which the wheel's sizes are repeated as loose numbers: 11 places, a centre index of 5, a collider 11 units tall, 10 holders, 6 word slots centred by a hard-coded 2.5, and a used-word template of 6 letters 0.5 apart. These values have to agree, but nothing ties them together. Changing the word length or the number of places today means finding every copy by hand. The layout should follow from a few named sizes, the scene should be built in clearly separated parts, and the resulting scene must stay exactly as it is now.

BuildMain is one method of well over a hundred lines. It builds the camera and sprites, the wheel with its places and holders, the word slots, the score texts, the panels and buttons, the used-word manager with its template, and the service objects. Each part sets fields that another part reads. Inside it, several literals describe the same geometry from different angles. The wheel gets `new Vector3(1, 11, 1)` as its box size. The place loop runs `i < 11` and puts place i at `5 - i`, and the centre test is `i == 5`. The holder arrays are sized `10`, and their loop runs `i < 10`. The word slot array is sized `6`, and slot i sits at `i - 2.5f`. Further down, the used-word template gets `6` letters spaced `i * 0.5f`, and the manager's `singleSpriteLength` is also `0.5f`.

These numbers depend on each other, but only the comments say so. The box height has to equal the place count, or taps near the outer places miss the collider. The centre index has to be half the place count, or the full-alpha place is not at y 0, where the wheel's centre and the touch centre are. The holders are one fewer than the places. The word slots have to be centred by half of one less than their count. The template needs one letter for each slot, at the same width the manager uses to measure letters. If you change one of them, the others stay behind.

As an example, take a word length of 7. Today someone would change the array size and the loop bound of the word slots, then see that `i - 2.5f` puts them at -2.5 to 3.5 instead of -3 to 3. The used-word template would also still make only 6 letters, because its loop is far below. Changing the place count to 13 has the same problem. The box would stay 11 units tall and cover only y -5.5 to 5.5 while the places run to ±6. Place index 5 would still be drawn at full alpha, even though it is no longer at the centre.

I want these sizes in one spot, as private constants near the top of the class. PlaceCount is 11. HolderCount is PlaceCount minus one. CentrePlace is PlaceCount / 2, which is 5 through integer division. WordLength is 6. LetterWidth is 0.5f. UsedWordsHalfWidth is 4. Every literal that comes from them is then written in terms of them. The box is `new Vector3(1, PlaceCount, 1)`, place i is at `CentrePlace - i`, and the centre test is `i == CentrePlace`. The holder arrays and their loop use HolderCount. A slot is at `i - (WordLength - 1) / 2f`. A template letter is at `i * LetterWidth`, and `singleSpriteLength = LetterWidth`. The manager's range and `tragetPos` use UsedWordsHalfWidth.

I make UsedWordsHalfWidth an int on purpose. Today `minXValue` and `maxXvalue` are set from the int literals -4 and 4. I don't want to assume those fields are floats. An int constant can be assigned to either an int or a float field, so it compiles in both cases. LetterWidth can be a float, because `singleSpriteLength` already takes `0.5f`.

I leave some numbers alone. `wordSpace` and `lineDist` describe gaps between words and lines, not letter widths. The camera's `orthographicSize` of 8 is a viewing choice with margin, not a count that must match another count. The slot row height of 3 and the manager's y of -2 are also placement choices. Tying the word gap to LetterWidth only because both happen to be 0.5 would create a link that doesn't exist.

The second half of the work is splitting the long method. BuildMain becomes a short sequence of calls: BuildCamera, BuildWheel (which returns the RotatorScript), BuildScore (which returns the gameOver group), BuildPanels (taking the wheel and gameOver), BuildUsedWords (taking the wheel) and BuildServices. Each helper takes over a run of lines that is already contiguous. The only values passed between them are what the later parts really read: the wheel and the gameOver object. This fits the existing pattern, where the blocks are already separated by blank lines. It also makes it obvious what each part depends on.

I could go further and make the sizes parameters of BuildMain, or read them from the word list. But Register stores the builders as parameterless Actions, and nothing suggests the sizes vary at run time. Constants are enough, and they leave the scene registration untouched.

The biggest risk is the order in which objects are created. Every `new GameObject` probably registers the object with the engine in creation order, and that order probably decides update order and the order in which objects are printed. So the helpers run in exactly the order the blocks appear today. Each helper keeps its lines in their current order. The camera and sprites come first. Then come touch, the wheel, center, places, holders and word slots. Then the score and its texts, then the ui with its panels and buttons, including the reload button inside the disable list. Then the used-word manager and its template, then ads, play services and rate-us. Nothing is created earlier or later than now.

The static `touch` field is still set at the start of BuildWheel, before the holders are shared with it. `touch.centerTrans` is still set to `wheel.center`. So when Host reads `Scenes.touch.centerTrans.position.y` and compares it with each holder's `myGObject`, the objects it reads are the same as today.

With the current values, the output is the same as now. For places: PlaceCount 11 and CentrePlace 5 give y values 5 down to -5, full alpha at index 5 and a box height of 11. For holders: HolderCount is 10. For slots: WordLength 6 gives `(6 - 1) / 2f = 2.5f`, so the slots sit at -2.5, -1.5, -0.5, 0.5, 1.5 and 2.5, exactly as `i - 2.5f` places them. For the template: letters at 0, 0.5, …, 2.5, and a `singleSpriteLength` of 0.5. For the used-word range: `tragetPos` at local (-4, 0, 0) under the manager at (0, -2, 0), so world (-4, -2, 0), with `minXValue` -4 and `maxXvalue` 4. All of these values are exact in floating point, so no position moves by even a rounding error.

With the new code, changing WordLength to 7 gives slots at -3 to 3, a template of 7 letters and a wheel word array of 7, without touching anything else. Changing PlaceCount to 13 gives places at 6 to -6, a box 13 units tall, 12 holders and full alpha at index 6. The constant's comment has to say that PlaceCount must be odd, because with an even count the places do not run evenly above and below the centre.

The comments that state the sizes as fixed numbers need rewording so they stay true if the constants change. They should describe the rule and give today's values as the example. The box comment should say that the box is one unit tall per place. The places comment should say that the places run from CentrePlace down to minus CentrePlace. The `tragetPos` comment should say it sits UsedWordsHalfWidth to the left of the manager. The camera comment about fitting y 5 to -5 still holds for the current constants, and I leave it as it is.

A test of the built scene should pin down the names, the order of the created objects and the positions the current literals produce. That means eleven places at 5 to -5, ten holders, six slots from -2.5 to 2.5, a template with six letters 0.5 apart, and `tragetPos` at world (-4, -2, 0). It should also check that `Scenes.touch` is set and that its `centerTrans` is the wheel's center. Those checks prove the split changed nothing. A second check could confirm that the box height equals the number of places, because that is the link most likely to break later.

@@ -19,6 +19,22 @@
     /// </summary>
     public static TouchContol touch;
 
+    // The sizes of the main scene. Every count and position that has to agree with another is
+    // worked out from these, so the places, the box that takes taps, the holders, the word slots
+    // and the used-word template cannot drift apart.
+    // The number of places on the wheel. Keep it odd, so the middle place lands at y 0.
+    const int PlaceCount = 11;
+    // There is one holder fewer than there are places.
+    const int HolderCount = PlaceCount - 1;
+    // The index of the middle place, the one at the wheel's centre.
+    const int CentrePlace = PlaceCount / 2;
+    // The longest word: one slot above the wheel and one letter in the used-word template each.
+    const int WordLength = 6;
+    // The width of one letter in a used word, for the template's spacing and for the manager.
+    const float LetterWidth = 0.5f;
+    // Used words are laid out from this far left of the centre to this far right.
+    const int UsedWordsHalfWidth = 4;
+
     public static void Register()
     {
         Engine.scenes.Add(new KeyValuePair<string, Action>("start", BuildStart));
@@ -32,6 +48,18 @@
     }
 
     static void BuildMain()
+    {
+        // The parts are built in this order so the objects enter the scene in the same order
+        // as before.
+        BuildCamera();
+        RotatorScript wheel = BuildWheel();
+        GameObject gameOver = BuildScore();
+        BuildPanels(wheel, gameOver);
+        BuildUsedWords(wheel);
+        BuildServices();
+    }
+
+    static void BuildCamera()
     {
         // At z -10 with size 8 the camera sees 16 units of height, so the places at y 5 to -5 fit.
         // On the 512-pixel screen, one pixel is 0.03125 units.
@@ -43,30 +71,34 @@
             sprites.letterList.Add(new Sprite(c.ToString()));
         }
         sprites.questionMark = new Sprite("?");
-
+    }
+
+    static RotatorScript BuildWheel()
+    {
         touch = new GameObject("touch").AddComponent<TouchContol>();
         GameObject wheelObject = new GameObject("wheel");
         wheelObject.tag = "Rotator";
-        // The 1 by 11 box spans y -5.5 to 5.5 around the wheel's position. A tap at the centre,
-        // the point Host aims at, therefore falls inside it.
-        wheelObject.AddComponent<BoxCollider>().size = new Vector3(1, 11, 1);
+        // The box is one unit tall per place, so it covers every place with half a unit to spare
+        // at each end: with 11 places, y -5.5 to 5.5 around the wheel's position. A tap at the
+        // centre, the point Host aims at, therefore falls inside it.
+        wheelObject.AddComponent<BoxCollider>().size = new Vector3(1, PlaceCount, 1);
         wheelObject.AddComponent<AudioSource>();
         RotatorScript wheel = wheelObject.AddComponent<RotatorScript>();
         wheel.center = Child(wheelObject, "center", Vector3.zero).transform;
-        // Eleven places run from y 5 down to -5. Index 5 sits at the centre at full alpha, and the
-        // rest at 0.4.
-        for (int i = 0; i < 11; i++)
+        // The places run one unit apart from y CentrePlace down to -CentrePlace (5 to -5 with 11).
+        // The middle place sits at the centre at full alpha, and the rest at 0.4.
+        for (int i = 0; i < PlaceCount; i++)
         {
             RotatorScript.PositionClass place = new RotatorScript.PositionClass();
-            place.trans = Child(wheelObject, "place" + i, new Vector3(0, 5 - i, 0)).transform;
-            place.color = new Color(1, 1, 1, i == 5 ? 1 : 0.4f);
+            place.trans = Child(wheelObject, "place" + i, new Vector3(0, CentrePlace - i, 0)).transform;
+            place.color = new Color(1, 1, 1, i == CentrePlace ? 1 : 0.4f);
             wheel.positionsArray.Add(place);
         }
-        wheel.holderArray = new RotatorScript.HolderClass[10];
-        touch.holderArray = new Transform[10];
-        // There are ten holders for eleven places. Each holder's Transform is shared by the
+        wheel.holderArray = new RotatorScript.HolderClass[HolderCount];
+        touch.holderArray = new Transform[HolderCount];
+        // There is one holder fewer than places. Each holder's Transform is shared by the
         // wheel's array and the touch control's array, so both see the same positions.
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < HolderCount; i++)
         {
             GameObject holder = Child(wheelObject, "holder" + i, Vector3.zero);
             wheel.holderArray[i] = new RotatorScript.HolderClass();
@@ -84,19 +116,28 @@
         wheel.notAWordClip = new AudioClip("notAWord", 0.5f);
         wheel.wordCompleteClip = new AudioClip("wordComplete", 0.5f);
         wheel.selectALetterClip = new AudioClip("selectALetter", 0.2f);
-        wheel.wordArray = new SpriteRenderer[6];
-        for (int i = 0; i < 6; i++)
-        {
-            wheel.wordArray[i] = Child(null, "wordSlot" + i, new Vector3(i - 2.5f, 3, 0)).AddComponent<SpriteRenderer>();
-        }
-
+        // One slot per letter, one unit apart and centred on x 0 (-2.5 to 2.5 for six letters).
+        wheel.wordArray = new SpriteRenderer[WordLength];
+        for (int i = 0; i < WordLength; i++)
+        {
+            wheel.wordArray[i] = Child(null, "wordSlot" + i, new Vector3(i - (WordLength - 1) / 2f, 3, 0)).AddComponent<SpriteRenderer>();
+        }
+        return wheel;
+    }
+
+    static GameObject BuildScore()
+    {
         ScoreManager score = new GameObject("score").AddComponent<ScoreManager>();
         score.scoreText = AddText(null, "scoreText");
         score.bestScoreText = AddText(null, "bestScoreText");
         GameObject gameOver = new GameObject("gameOver");
         score.scoreTextAtGameOver = AddText(gameOver, "scoreTextAtGameOver");
         score.bestScoreTextAtGameOver = AddText(gameOver, "bestScoreTextAtGameOver");
-
+        return gameOver;
+    }
+
+    static void BuildPanels(RotatorScript wheel, GameObject gameOver)
+    {
         UIManager ui = new GameObject("ui").AddComponent<UIManager>();
         ui.saveMePannel = new GameObject("saveMe");
         AddButton(ui.saveMePannel, "yes", ui.SaveMeYesButton);
@@ -119,24 +160,28 @@
         // wheel's disable list, and the gameOver group goes in its enable list.
         wheel.disableObjectInGameOver = new GameObject[] { wheel.completeButton.gameObject, AddButton(null, "reload", touch.Restart).gameObject };
         wheel.enableObjectInGameOver = new GameObject[] { gameOver };
-
+    }
+
+    static void BuildUsedWords(RotatorScript wheel)
+    {
         UseWordManager words = Child(null, "useWordManager", new Vector3(0, -2, 0)).AddComponent<UseWordManager>();
         words.useWordPrefab = new GameObject("usedWord");
-        for (int i = 0; i < 6; i++)
-        {
-            GameObject letter = Child(words.useWordPrefab, "letter" + i, new Vector3(i * 0.5f, 0, 0));
+        // The template has one letter for each word slot, LetterWidth apart.
+        for (int i = 0; i < WordLength; i++)
+        {
+            GameObject letter = Child(words.useWordPrefab, "letter" + i, new Vector3(i * LetterWidth, 0, 0));
             letter.tag = "Letter";
             letter.AddComponent<SpriteRenderer>();
         }
         // The used-word template and all its letters are taken out of Engine.objects, so it is
         // never updated, pressed or printed. Clones made from it are added to the scene.
         Engine.MakePrefab(words.useWordPrefab);
-        // tragetPos sits 4 units left of the manager, at world (-4, -2, 0), the same x as
-        // minXValue.
-        words.tragetPos = Child(words.gameObject, "tragetPos", new Vector3(-4, 0, 0)).transform;
-        words.minXValue = -4;
-        words.maxXvalue = 4;
-        words.singleSpriteLength = 0.5f;
+        // tragetPos sits UsedWordsHalfWidth units left of the manager, at world (-4, -2, 0) today,
+        // the same x as minXValue.
+        words.tragetPos = Child(words.gameObject, "tragetPos", new Vector3(-UsedWordsHalfWidth, 0, 0)).transform;
+        words.minXValue = -UsedWordsHalfWidth;
+        words.maxXvalue = UsedWordsHalfWidth;
+        words.singleSpriteLength = LetterWidth;
         words.lineDist = 0.6f;
         words.wordSpace = 0.5f;
         words.scrollStartingY = -3.5f;
@@ -145,7 +190,10 @@
         AddButton(null, "ok", words.OkButton);
         wheel.useWordManagerGO = words.gameObject;
         wheel.useWordManagerGameOverTraget = Child(null, "useWordManagerGameOverTraget", new Vector3(0, 1, 0)).transform;
-
+    }
+
+    static void BuildServices()
+    {
         new GameObject("ads").AddComponent<AdsManager>();
         new GameObject("playServices").AddComponent<GooglePlayServiceManager>();
         RateUsScript rateUs = new GameObject("rateUs").AddComponent<RateUsScript>();
